DerivationPanelInfoValueMode packs a value kind, the panel's flags and the lead modes into one value, but the split between kind and flags exists only in a comment. Some kinds combine the bits of others, so a plain bit test takes one kind for another, while a plain comparison fails once a flag or lead mode is set. Callers need a supported way to read the kind, read the flags, ask for one exact kind, and swap the kind while keeping everything else. Existing members must keep their numeric values; extra entries in the enum's name list are acceptable.

The enum carries three things in one number. The low 16 bits are the value word, covered by _value_wrdmask, and the lead modes start above it with REFERENTIAL at bit 16. Inside the value word there is a second split: the comment over the panel's kinds says the panel reads the low 12 bits as one kind and the next 4 as flags. That second split has no name, so any code that wants the kind alone has to write the number 12 into its own mask.

The lack matters because the enum is marked Flags, which invites testing with &, yet its kinds are not all independent bits. ArawMax is Voltage | EnergyAmpl, AaveExpanded is Voltage | AmpPerc, and ImpedanceByAmpN50Raw is ImpedanceByAmpRaw | PowerN50. The comment calls these kinds apart from the one-bit kinds, and that holds only when the whole kind is compared. A test of a single bit does not keep them apart.

Take ArawMax | REFERENTIAL. Testing it with & against Voltage gives a non-zero result, so it passes for the Voltage kind, and the same happens against EnergyAmpl. Comparing it with ArawMax by == gives false, because REFERENTIAL is set as well. Neither obvious spelling answers the question. With the new helpers, GetValueKind returns ArawMax, IsValueKind(ArawMax) is true, and IsValueKind(Voltage) is false.

Writing has the same trap as reading. If a value holds Voltage and someone ORs in EnergyAmpl meaning to switch to it, the result is ArawMax, a third kind nobody asked for. WithValueKind clears the kind part first, so Voltage | BIPOLAR with EnergyAmpl becomes EnergyAmpl | BIPOLAR. It takes only the kind part of its argument, so a flag or lead mode that rides along there cannot slip into the result, and the flags and lead modes of the original value stay as they are.

I put the boundary into the enum as _value_kindmask and _value_flagmask, next to _value_wrdmask and in its naming style, and I define the word mask as the union of the two. It is still 0xffff, since 0x0fff and 0xf000 fill it without overlapping, but the parts and the whole can no longer drift apart. The alternative is private constants beside the helpers. That would leave the enum's own layout incomplete and put the numbers away from the members they describe.

The other way out would be to give every combined kind a bit of its own. I rule that out: the numeric values may well sit in saved settings, and the kind part has only 12 bits to give. Extension methods leave every existing member at its value. An enum cannot hold methods, so they need a static class, and keeping it in the same namespace means code that already uses the enum finds them without a further using.

IsValueKind has some edges to settle. Its argument is compared as given, not masked first. If I masked it, asking for ChannelProperties, which the comment describes as a flag, would turn into asking for None and would come out true for any value without a kind. Unmasked, a flag or a lead mode is simply never a kind and the answer is false. Asking for None is true exactly when the kind part is empty, even if flags or lead modes are set.

Existing callers keep what they have. The session tests its mode against SATURATION with &, and the panel takes the whole value when it builds its sample text; both compile and behave as before, because no existing value moves. Two small things do show. The enum's name list gains two entries, and the text form of a combination that fills all 12 kind bits or all 4 flag bits can use the new mask name. Neither looks like a value anyone sets on purpose, though code that lists the names probably deserves a quick check, as it already has to cope with _value_wrdmask.

Tests should pin that _value_wrdmask is still 0xffff and that the two parts do not overlap. They should also check that ArawMax and ImpedanceByAmpN50Raw, each with a lead mode and a flag added, are recognised as themselves and not as either of their components. For WithValueKind, the case worth keeping is going from a combined kind to a single one, with the flags from GetValueFlags and the lead modes unchanged afterwards. Finally, IsValueKind(ChannelProperties) should be false on None.

@@ -3,6 +3,8 @@
     /// <summary>
     /// What the derivation panel shows beside each lead: one value kind from the value word (low
     /// 16 bits) and the lead modes it applies to from the mode word (high bits).
+    /// Some kinds hold the bits of others: ask for a kind with IsValueKind, not with a bit test,
+    /// and change it with WithValueKind.
     /// </summary>
     [System.Flags]
     public enum DerivationPanelInfoValueMode
@@ -33,8 +35,9 @@
         Noise = Noise50HzPkPkAmp | Noise60HzPkPkAmp | Noise50HzScale | Noise60HzScale,
         PulseOximetry = SaturationOrPulse,
         PulseOxymetry = SaturationOrPulse,
-        // The derivation panel's value kinds: it reads the low 12 bits as one kind and the next 4
-        // as flags. A kind that a toolbar button sets is that button's bit; the value word holds one
+        // The derivation panel's value kinds: it reads the low 12 bits (_value_kindmask) as one kind
+        // and the next 4 (_value_flagmask) as flags.
+        // A kind that a toolbar button sets is that button's bit; the value word holds one
         // button at a time (Session.SwitchDerPanelInfoMode), so the bit reads as the kind.
         ImpedanceByAmpRaw = Impedance,
         DcRaw = DCsignal,
@@ -46,7 +49,8 @@
         N50Perc = Noise50HzScale,
         N60Perc = Noise60HzScale,
         // Kinds no button sets: the impedance kind over the 50 Hz amplitude, and the amplitude
-        // kinds as Voltage with one more bit, each apart from the one-bit kinds.
+        // kinds as Voltage with one more bit, each apart from the one-bit kinds as long as the
+        // whole kind is compared (IsValueKind).
         ImpedanceByAmpN50Raw = ImpedanceByAmpRaw | PowerN50,
         ArawMax = Voltage | EnergyAmpl,
         AaveExpanded = Voltage | AmpPerc,
@@ -55,7 +59,10 @@
         // The panel's flag for the channel's own properties; the calibration setting's
         // MaxAmplitude shares the bit in its own field.
         ChannelProperties = MaxAmplitude,
-        _value_wrdmask = 0xffff,
+        // The value word's two parts, the kind and the panel's flags, and the whole word.
+        _value_kindmask = 0x0fff,
+        _value_flagmask = 0xf000,
+        _value_wrdmask = _value_kindmask | _value_flagmask,
         REFERENTIAL = 1 << 16,
         BIPOLAR = 1 << 17,
         LOW_FREQUENCY_CURRENT = 1 << 18,
@@ -75,4 +82,37 @@
         Deviation = 1 << 30,
         _mode_wrdmask = 0x7fff0000,
     }
+
+    /// <summary>
+    /// Reads and replaces the parts of the value word the way the derivation panel splits it.
+    /// </summary>
+    public static class DerivationPanelInfoValueModeExtensions
+    {
+        /// <summary>The value kind without flags and lead modes; None if no kind is set.</summary>
+        public static DerivationPanelInfoValueMode GetValueKind(this DerivationPanelInfoValueMode mode)
+        {
+            return mode & DerivationPanelInfoValueMode._value_kindmask;
+        }
+
+        /// <summary>The panel's flags without the value kind and the lead modes.</summary>
+        public static DerivationPanelInfoValueMode GetValueFlags(this DerivationPanelInfoValueMode mode)
+        {
+            return mode & DerivationPanelInfoValueMode._value_flagmask;
+        }
+
+        /// <summary>True if the value kind is exactly this one; a flag or a lead mode never is.</summary>
+        public static bool IsValueKind(this DerivationPanelInfoValueMode mode, DerivationPanelInfoValueMode kind)
+        {
+            return mode.GetValueKind() == kind;
+        }
+
+        /// <summary>
+        /// The mode with its value kind replaced by that of <paramref name="kind"/>; its flags and
+        /// lead modes stay.
+        /// </summary>
+        public static DerivationPanelInfoValueMode WithValueKind(this DerivationPanelInfoValueMode mode, DerivationPanelInfoValueMode kind)
+        {
+            return (mode & ~DerivationPanelInfoValueMode._value_kindmask) | kind.GetValueKind();
+        }
+    }
 }
